The rate buttons are exercised with hand-written loops in four tests, with the step count buried in a for header. Increases call `increaseSpeed` directly, while decreases go through the reflective `Call(form, "decreaseSpeed")` with a cast to Task. The step count and direction should be stated once per use, so each test reads as "move the rate by n".

The limits test should also show that the rate stops exactly at 20 and at -10, not just where it ends after overshooting. None of the current assertions may be weakened.

The tests move the speech rate in four places, and each one writes out its own loop. The limits test runs `for (int i = 0; i < 25; i++)` around `await form.increaseSpeed()`. It then runs a second loop of 35 around `await (Task)Call(form, "decreaseSpeed")`, with a comment explaining that `decreaseSpeed` is private and needs reflection. The voice-switch test has a five-step `increaseSpeed` loop. The jump-back test has a ten-step loop around the reflective `decreaseSpeed` call, with no explanation at all. The settings test presses `increaseSpeed` once. Every one of these means "change the rate by n steps", but the reader has to decode a loop header and a method name to see the n and its sign.

The decrease direction is the fragile part. The reflective call and its cast to Task appear twice, and only one copy carries the comment. If `decreaseSpeed` is ever renamed, both copies fail at run time in the same way, which argues for keeping that call in one spot.

I want one private static async helper on the test class that takes the form and a signed step count. It awaits `increaseSpeed` once per step for a positive count and awaits the reflective `decreaseSpeed` once per step for a negative one. It lives next to `Spoken`, the other helper that drives the form, and takes over the comment about reflection. The loop runs `Math.Abs(steps)` times and picks the direction inside. A count of zero therefore presses nothing, which is the natural meaning. `Math` comes from System, which is already imported, so no new using is needed.

I considered two helpers, one per direction. That would keep the call sites symmetrical with the form's own methods. However, the tests think in terms of a target offset from the default 0: "five steps from 0 gave rate 5", "the slowest rate". A signed count lets each call site mirror those comments directly. I also considered exposing `decreaseSpeed` in the same way as `increaseSpeed`, but that is a change to the form, not to the tests, and it is not this task.

The helper must press the buttons exactly as the loops do today: sequentially, awaiting each step, with no delay in between. The existing loops never pause between presses, and the voice-switch test already relies on five quick presses all counting. So any debounce on the rate buttons, if there is one, evidently does not bite here. The helper keeps the same rhythm and adds no timing of its own.

Two examples with values show the equivalence. In the voice-switch test today, `for (int i = 0; i < 5; i++)` calls `increaseSpeed` five times and the rate goes from 0 to 5. With `StepRate(form, 5)`, the helper loops `Math.Abs(5)` = 5 times, takes the positive branch each time, and the rate is again 5. The later assertion `Assert.Equal(5, form.CurrentTTS.SpeechRate)` after switching to SAPI holds unchanged. In the jump-back test today, ten reflective `decreaseSpeed` calls take the rate from 0 to -10. `StepRate(form, -10)` loops ten times through the negative branch and reaches the same -10, which keeps the first text in its third sentence until the jump.

The limits test is where the helper also sharpens the check. Today it presses up 25 times and asserts 20, then down 35 times and asserts -10. That proves the rate ends at the limit but says nothing about where it stops along the way. It would also pass if the rate overshot and were later pulled back.

With the helper, the same 25 up-presses split into 20 and then 5. After the first 20, the test asserts the rate is 20. After the next 5, it asserts the rate is still 20, and it keeps the existing `"20"` check on `txtRate` at that point. Going down, 30 presses take the rate from 20 to -10. I assert -10 there, and then five more presses must leave it at -10. The press totals stay at 25 and 35, so the original final assertions all remain, and the new intermediate ones only add coverage. The comment above the test has to change to describe this split. The old comment talks about 25 steps "would reach 25" and 35 steps "would reach -15", and that no longer matches the calls.

The exact-landing assertions rest on each press changing the rate by one, which the current comment already states ("steps of one"). From 0, twenty single steps give 20; from 20, thirty single steps down give -10. These values follow from the existing limits and step size, so they add no new assumption about the form.

In the settings test, the single `await form.increaseSpeed()` becomes `StepRate(form, 1)`. The behaviour is identical: one press, rate 1. Its comment "One step from the default 0 gives rate 1" still reads correctly. Only the rate presses change in the voice-switch and jump-back tests. Their comments about five steps giving rate 5 and the slowest rate stay true, because the helper reaches the same values.

Nothing outside the class depends on this. KeysTests constructs `CoreTests` for its registry setup, other test classes call the internal static `WithForm`, and both stay as they are. The new helper is private to this class. No stored setting, registry key or form member changes. The helper reaches the same private `decreaseSpeed` by name through the existing `Call`, so a rename in the form still breaks these tests only at run time, now in one place instead of two.

@@ -156,6 +156,28 @@
             return spoken;
         }
 
+        /// <summary>
+        /// Moves the speech rate by the given number of single steps: increaseSpeed once per step
+        /// for a positive count, decreaseSpeed once per step for a negative one, each awaited
+        /// before the next. Zero presses nothing.
+        /// </summary>
+        private static async Task StepRate(frmMain form, int steps)
+        {
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                {
+                    await form.increaseSpeed();
+                }
+                else
+                {
+                    // decreaseSpeed is private, unlike increaseSpeed, so it is reached by
+                    // reflection.
+                    await (Task)Call(form, "decreaseSpeed");
+                }
+            }
+        }
+
         [Fact]
         public void Speak_AppliesReplacementsAndTheThreeMuteSwitches()
         {
@@ -227,20 +249,16 @@
         {
             WithForm(async form =>
             {
-                // From the default 0, 25 steps of one would reach 25 but stop at 20; then 35 steps
-                // down would reach -15 but stop at -10.
-                for (int i = 0; i < 25; i++)
-                {
-                    await form.increaseSpeed();
-                }
+                // From the default 0, 20 steps of one land exactly on 20 and five more change
+                // nothing; then 30 steps down land exactly on -10 and five more change nothing.
+                await StepRate(form, 20);
+                Assert.Equal(20, form.CurrentTTS.SpeechRate);
+                await StepRate(form, 5);
                 Assert.Equal(20, form.CurrentTTS.SpeechRate);
                 Assert.Equal("20", Field<TextBox>(form, "txtRate").Text);
-                for (int i = 0; i < 35; i++)
-                {
-                    // decreaseSpeed is private, unlike increaseSpeed, so it is reached by
-                    // reflection.
-                    await (Task)Call(form, "decreaseSpeed");
-                }
+                await StepRate(form, -30);
+                Assert.Equal(-10, form.CurrentTTS.SpeechRate);
+                await StepRate(form, -5);
                 Assert.Equal(-10, form.CurrentTTS.SpeechRate);
             });
         }
@@ -255,10 +273,7 @@
                 // The first voice at start-up belongs to the VE engine, whose voice folder the
                 // constructor set.
                 Assert.Equal("Sample", form.CurrentTTS.Voice.Id);
-                for (int i = 0; i < 5; i++)
-                {
-                    await form.increaseSpeed();
-                }
+                await StepRate(form, 5);
                 Field<TrackBar>(form, "tbVolume").Value = 40;
 
                 var sven = Field<ComboBox>(form, "cmbVoices").Items.OfType<TTSVoice>().Single(v => v.Id == "RS Sven");
@@ -314,10 +329,7 @@
             {
                 var tts = form.CurrentTTS;
                 // The slowest rate keeps the first text in its third sentence until the jump.
-                for (int i = 0; i < 10; i++)
-                {
-                    await (Task)Call(form, "decreaseSpeed");
-                }
+                await StepRate(form, -10);
                 // Each sentence starts with the bookmark text for its index, so bookmark 2 fires
                 // when "Three." begins. setSentences hands the same list to the form.
                 var sentences = new[] { "One.", "Two.", "Three.", "Four." }.Select((s, i) => tts.GetBookmarkText(i) + s + " ").ToList();
@@ -350,7 +362,7 @@
             WithForm(async form =>
             {
                 // One step from the default 0 gives rate 1.
-                await form.increaseSpeed();
+                await StepRate(form, 1);
                 Field<TrackBar>(form, "tbVolume").Value = 30;
                 Field<CheckBox>(form, "chkMuteWebAdresses").Checked = true;
                 Field<CheckBox>(form, "chkSkipBackOnResume").Checked = true;
